The distances at which the surface mesh drops to a coarser sampling step are fixed, so a fast machine cannot keep distant tiles sharp and a slow one cannot thin them sooner. Let calling code tune this trade-off, with today's behaviour as the default.

The sampling step of each tile that is drawn comes from one expression that compares dist2, the signed distance of the tile's centre from the near plane, with four literals: 9000, 7000, 5000 and 2000. The steps are 16, 8, 4, 2 and 1. Nothing outside that expression influences the choice, so the balance between sharpness and drawing cost is the same for every user and every machine.

I want one positive factor that stretches all the distances together, exposed as a property next to HeightScale. Four separate thresholds would be more flexible, but a caller could put them in the wrong order and the chained comparison would then skip steps. A cap on the coarsest step would only help in one direction. Dividing dist2 by the factor leaves the literals and their order alone, and it works both ways: above 1 means finer, below 1 means coarser.

At the default of 1 the division returns dist2 unchanged, so 7500 still gives 8, 1500 gives 1, and exactly 9000 gives 8 because the comparisons stay strict. With a factor of 2, 7500 is compared as 3750 and gives 2, where the present code always gives 8. With 0.5, 1500 is compared as 3000 and gives 2 instead of 1. A centre behind the near plane has a negative distance, which stays negative for any positive factor, so that tile keeps step 1. Zero, negative values and NaN make no sense as a factor, so the setter rejects them with an ArgumentOutOfRangeException; writing the check as a negated "greater than" catches NaN too.

The view code sets ViewPort on this object and needs no change, since it never has to touch the new property. A new value applies at the next Calculate, which the object already asks for. The comment with the example distances holds only at the default, so it has to say so. Tests should pin the default results at each threshold, the 7500 case at factor 2, and the rejected values.

@@ -100,6 +100,23 @@
             get { return mHeightScale; }
         }
 
+        private float mDetailScale = 1.0f;
+
+        /// <summary>
+        /// Stretches the distances at which tiles switch to a coarser sampling step. A value of 2
+        /// keeps each step out to twice the distance. It must be greater than 0.
+        /// </summary>
+        public float DetailScale
+        {
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                mDetailScale = value;
+            }
+            get { return mDetailScale; }
+        }
+
         /// <summary>
         /// Returning true asks for Calculate to run, because the culling and the sampling steps
         /// depend on the current camera matrices.
@@ -527,10 +544,11 @@
                         // because that plane was normalized.
                         float dist2 = frustum[5][0] * x + frustum[5][1] * y + frustum[5][2] * z + frustum[5][3];
 
-                        // Farther tiles get a coarser step. For example, a distance of 7500 gives
-                        // 8 and a distance of 1500 gives 1. Exactly 9000 gives 8, because the
-                        // comparisons are strict.
-                        part.sampling = dist2 > 9000 ? 16 : dist2 > 7000 ? 8 : dist2 > 5000 ? 4 : dist2 > 2000 ? 2 : 1;
+                        // Farther tiles get a coarser step. For example, at a DetailScale of 1 a
+                        // distance of 7500 gives 8 and a distance of 1500 gives 1. Exactly 9000
+                        // gives 8, because the comparisons are strict.
+                        float lodDist = dist2 / mDetailScale;
+                        part.sampling = lodDist > 9000 ? 16 : lodDist > 7000 ? 8 : lodDist > 5000 ? 4 : lodDist > 2000 ? 2 : 1;
                     }
                 }
         }
